The audio-driven rotation in ScaleWithAudio can only be switched on or off. Its two angles, the volumes that trigger them and its speed are fixed, and the object's own starting rotation is lost. With the default amplitude the loud angle is out of reach, and raising amplitude also inflates the scale reaction. Let designers set the angles, the trigger volumes, and separate speeds for swinging out and returning. Optionally let the angle follow the volume between the triggers, and optionally keep the starting rotation, also where band peaks turn the object. Untouched objects must behave as today.

The rotate branch compares volume * amplitude with two literals. Above 14 it eases the local rotation towards 25 degrees on Z, below 6 it eases towards 5, and in between it does nothing. Both steps use Time.deltaTime * 20f. Apart from the audio source, the only things a designer can influence are the rotate switch, amplitude and detail, and the last two are not really rotation controls, because they feed the scale branch too.

That sharing is the root of the trouble. The volume is a sum of absolute samples, and detail, 128 by default, is probably the number of samples in that sum. Samples stay roughly within minus one and one, so the sum cannot go much beyond 128. With amplitude at 0.001 the product tops out near 0.128, which is always below 6. A component with rotate ticked and everything else at its default therefore settles at 5 degrees and never swings out, however loud the music is.

Raising amplitude is no real way out. To pass 14 with a sum of 128, amplitude has to exceed about 0.109, and then the scale branch adds more than 14 to every axis of the start scale. An object that should both pulse gently and sway cannot be set up. So the levels themselves have to become settings, expressed in the same unit the comparison already uses.

I consider a second amplitude for rotation only. It would decouple the two reactions, but the literals 6 and 14 would stay, and a designer would have to work backwards from them to find a factor. It also could not change the ratio between the two levels, which decides how wide the resting zone is. Two plain levels solve both problems with less to explain, so I put quietLevel and loudLevel beside amplitude, with a comment that states their unit.

The angles and the speed belong to the same decision. I keep the angle names parallel to the levels: quietAngle is 5 and loudAngle is 25 by default. The speed becomes two values, loudSpeed and quietSpeed, since a quick kick with a slow return is a natural thing to want from a music reaction and one shared number cannot express it. Both default to 20, so the step taken today is the step taken tomorrow.

The resting zone between the levels is deliberate hysteresis and must stay the default. For a smoother sway, though, it gets in the way: the object only ever heads for one of two poses. I want an opt-in, followVolume, that aims at an angle in proportion to where the level lies between the two thresholds. The same proportion can blend the two speeds, which avoids asking which one applies halfway.

Take a volume of 50 with amplitude 0.001, so the level is 0.05. Today that is below 6 and the target is 5 degrees, while scaling adds 0.05 per axis. With quietLevel at 0.02, loudLevel at 0.08 and followVolume on, the share is one half and the target becomes 15 degrees. The scale still grows by 0.05, because amplitude has not moved. With the new settings left alone, 0.05 is still below 6 and the target is still 5.

Now a volume of 100 with amplitude 0.1, so the level is 10. Today neither comparison holds and the rotation rests. By default it still rests, because the condition keeps both strict comparisons and followVolume is off. Switching followVolume on gives a share of four eighths and again a target of 15 degrees. A level of exactly 6 or 14 also rests by default, as it does at present.

The share calculation needs care at its ends. If it divided first and clamped afterwards, equal levels would produce zero over zero when the volume hits them exactly. I test level >= loudLevel and level <= quietLevel before dividing, so the division only happens when the level is strictly between two different values. If someone enters the levels the wrong way round, loud wins wherever both conditions hold. At present the literals cannot cross, so no existing behaviour is at stake there.

The second gap is the starting pose. Both targets are built as Euler angles with zero for X and Y, so an object placed with a turn around Y is pulled flat as soon as rotate runs. There is already a startRotate field, which I infer is filled at startup from the local rotation, so the information is at hand. An object starting at 90 degrees on Y heads for (0, 0, 5) today; with keepStartRotation on it should head for (0, 90, 5).

I add the angle to the Z component of startRotate and pass X and Y through unchanged. Unity applies the Z part of an Euler rotation first, so this sways the object around its own Z axis whatever its tilt. The alternative of always keeping the start rotation would be tidier, but it would visibly change every scene object that is not at zero, so it has to be a choice that is off by default. Quaternion.Lerp still takes the shorter way round, so a swing of more than 180 degrees between the two angles will not go the long way; that is a limit of the present easing as well.

The check method writes the rotation too, when i reaches 10: the band value times 1000 plus 5. That 5 is the same resting angle as in the rotate branch, and the same zeros discard the start pose. Leaving it alone would give one object two ideas of its resting angle. I route it through the same construction with quietAngle in place of the literal. A band value of 0.01 gives 15 degrees now and by default still does.

Compatibility rests on the defaults. Every new public field carries an initializer equal to the current literal or to false, and Unity uses such initializers when a saved scene has no value for a field. No existing field is renamed or changes type. SmallComponentsTests creates the component through Make under the name Speaker, and that needs nothing new. The header comment states the 5 and 25 degrees as fixed, so it has to describe the settings instead, and the comment in the rotate branch has to stop quoting 6 and 14.

A test should pin down the defaults first: a level above 14 moves towards 25 degrees, one below 6 towards 5, and 10 leaves the rotation untouched. Then it should cover custom levels at a small amplitude, the halfway target with followVolume, equal levels hit exactly without an invalid rotation, different speeds in each direction, and a start rotation on Y that survives with keepStartRotation. The scale result for the same volume should be asserted alongside, since keeping it independent of the rotation settings is the point.

@@ -1,8 +1,11 @@
 /*
  * Makes this object react to audio. Every frame it sums the absolute output samples of audioS into
- * a volume. That volume can grow the start scale on all axes or ease the Z rotation between 5 and
- * 25 degrees. check and BandVol read spectrum data instead: one moves a row of objects by band
- * peaks, the other averages a frequency range.
+ * a volume. That volume can grow the start scale on all axes or ease the Z rotation between
+ * quietAngle and loudAngle, 5 and 25 degrees unless set otherwise. quietLevel and loudLevel say
+ * which volumes lead there; between them the rotation rests, or follows the volume if followVolume
+ * is on. keepStartRotation adds the angle to the start rotation instead of replacing it.
+ * check and BandVol read spectrum data instead: one moves a row of objects by band peaks, the
+ * other averages a frequency range.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     Vector3 startScale;
     Vector3 targetScale;
     Vector3 startRotate;
+
+    // Z angles in degrees that rotate eases to while the audio is quiet and while it is loud.
+    public float quietAngle = 5f;
+    public float loudAngle = 25f;
+
+    // How fast the rotation eases towards quietAngle and towards loudAngle.
+    public float quietSpeed = 20f;
+    public float loudSpeed = 20f;
+
+    // Between the two levels, ease to an angle in proportion to the volume instead of resting.
+    public bool followVolume = false;
+
+    // Add the angle to the rotation this object starts with instead of replacing it.
+    public bool keepStartRotation = false;
+
     public int detail = 128;
 
     // Use this for initialization
@@ -23,6 +41,39 @@
         startScale = transform.localScale;
         startRotate = transform.localRotation.eulerAngles;
         randomAmplitude = Random.Range(1.0f, 3.0f);
+    }
+
+    // How far level lies on the way from quietLevel (0) to loudLevel (1). The division is only
+    // reached when quietLevel is below loudLevel.
+    float LoudShare(float level)
+    {
+        if (level >= loudLevel)
+        {
+            return 1f;
+        }
+        if (level <= quietLevel)
+        {
+            return 0f;
+        }
+        return (level - quietLevel) / (loudLevel - quietLevel);
+    }
+
+    // The local rotation for a Z angle, on top of the start rotation if that is kept.
+    Quaternion RotationFor(float angle)
+    {
+        if (keepStartRotation)
+        {
+            return Quaternion.Euler(startRotate.x, startRotate.y, startRotate.z + angle);
+        }
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    // Moves the rotation one frame closer to the angle that belongs to share.
+    void EaseRotation(float share)
+    {
+        float angle = quietAngle + (loudAngle - quietAngle) * share;
+        float speed = quietSpeed + (loudSpeed - quietSpeed) * share;
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, RotationFor(angle), Time.deltaTime * speed);
     }
 
     float[] freqData;
@@ -63,7 +114,7 @@
                 Vector3 v = new Vector3(g[i].transform.position.x, band[i] * 32f, g[i].transform.position.z);
                 if (i == 10)
                 {
-                    transform.localRotation = Quaternion.Euler(0f, 0f, band[i] * 1000f + 5);
+                    transform.localRotation = RotationFor(band[i] * 1000f + quietAngle);
                 }
                 g[i].transform.position = v;
                 band[i] = 0;
@@ -101,6 +152,11 @@
 
     public float minValue = 1f, amplitude = 0.001f;
 
+    // Levels for rotate, measured as summed volume times amplitude. Below quietLevel the rotation
+    // eases to quietAngle, above loudLevel to loudAngle.
+    public float quietLevel = 6f;
+    public float loudLevel = 14f;
+
     float randomAmplitude = 1.0f;
     // Update is called once per frame
     void Update()
@@ -116,24 +172,23 @@
             volume += System.Math.Abs(spectrum[i]); // sum up the total volume
         }
 
+        float level = volume * amplitude;
+
         if (scale)
         {
             // With amplitude 0.001, a summed volume of 50 adds 0.05 to each axis of the start
             // scale.
-            transform.localScale = new Vector3(volume * amplitude + startScale.x, volume * amplitude + startScale.y, volume * amplitude + startScale.z);
+            transform.localScale = new Vector3(level + startScale.x, level + startScale.y, level + startScale.z);
         }
 
         if (rotate)
         {
-            // Between 6 and 14 the rotation is left as it is; at 60 frames a second each Lerp
-            // covers about a third of the remaining angle per frame.
-            if (volume * amplitude > 14)
+            // Between the two levels the rotation is left as it is unless followVolume is on. At
+            // 60 frames a second a speed of 20 covers about a third of the remaining angle per
+            // frame.
+            if (level > loudLevel || level < quietLevel || followVolume)
             {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0, 0, 25), Time.deltaTime * 20f);
-            }
-            if (volume * amplitude < 6)
-            {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(0, 0, 5), Time.deltaTime * 20f);
+                EaseRotation(LoudShare(level));
             }
         }
     }
